A service record can carry its three hierarchy levels in their own fields as well as inside the LP position. Today, assigning a position in which no levels can be found wipes all three levels, even if they had been filled from their own fields beforehand. Because the position comes after the levels in the field order, valid data can be lost this way. Levels that were set directly should survive such a position. A position that does contain levels must still take precedence over earlier values, and a level set after the position must still win.

The record holds the same information in two forms. HierarchyLevel1, HierarchyLevel2 and HierarchyLevel3 are fields of their own with orders 13, 14 and 15, and Position is a field with order 16 from which levels can also be calculated. At present the three level properties are plain auto-properties, and the Position setter writes straight into them. There is a single storage slot per level and two sources competing for it.

The trouble is in what the setter does when the calculation yields nothing. It asks HierarchyLevelCalculator for the levels of the raw value and copies the result through a null-conditional access. If the calculator returns null, all three assignments write null. The existing comment even says so: setting Position overwrites all three levels, even with null. A missing answer from the position is treated as if it were an answer.

That matters because of the field order. Code that fills a record in ascending order, which is probably how the reader goes about it, assigns the levels first and the position afterwards. A line that has its levels in fields 13 to 15 and an empty or unusual position in field 16 would then end up with no levels at all. I still have to check that the reader assigns empty fields too, but the property contract is wrong either way, since the outcome depends on which property happens to be set last.

A concrete case: levels 1, 2 and 3 are assigned, then a Position in which the calculator finds no levels. Under the present lines all three properties read null afterwards, and so the HierarchyLevels wrapper has nothing to return. After the change the properties read 1, 2 and 3, and the wrapper delivers them.

The tempting small fix is to skip the three assignments when the calculator returns null. I don't want that, because it creates the opposite mistake. If a record first gets a position with levels 4, 5 and 6 and later one without any, the old 4, 5 and 6 would stay behind and describe a position that is no longer there. Today those levels are correctly dropped, and that has to remain so. With one slot per level the setter cannot tell a level left over from an earlier position from one that somebody assigned.

So I keep the two sources apart. Each level gets one field for the value assigned to the property and one for the value taken from the position. The getter returns the position's value if there is one and otherwise the assigned value. The Position setter only touches the position side, so a null there clears what the previous position contributed and nothing else. A single flag for all three levels would be shorter, but it cannot describe a record where one level was assigned after the position while the other two still come from it.

The other direction needs care as well. Today a level assigned after Position simply replaces what the position put there, and callers may depend on that. If the level setter stored only the assigned value, the position's value would keep hiding it. The setter therefore also clears the position's value for that one level. This covers assigning null too: both fields are null afterwards and the property reads null, exactly as it does now.

A longer sequence shows how the rules fit together. Starting from assigned levels 1, 2 and 3, a position that yields 4, 5 and 6 makes the properties read 4, 5 and 6, before and after the change. Assigning 9 to HierarchyLevel2 then gives 4, 9 and 6, again in both versions. If a position without levels follows, the present lines give null three times, while the new ones give 1, 9 and 3, because those are the values last assigned to each property directly.

That last step is the difference a caller can notice. Code that assigns an empty position in order to clear the levels will no longer clear those that were assigned on their own; it has to set the level properties to null for that. I consider this the right reading, since the levels have their own fields and their own setters, but it is a change of behaviour, and the documentation of the properties should state it. The comment in the Position setter claims the opposite and has to be rewritten.

Several things deliberately stay where they are. The position is still normalised through EnforceCorrectPosition, and the levels are still calculated from the raw value, in the same order as now. The attributes on the four properties, with their orders and maximum lengths, are untouched, as are the property names and types. MaterialServiceRecord, ValidityDateServiceRecord, VatServiceRecord and WorkServiceRecord derive from this class, so they pick up the corrected behaviour without any work of their own.

Writing a record should benefit too. If the writer takes fields 13 to 15 from these properties, which is probably the case given the attributes, a record that was read with levels but without a usable position can be written again without losing them. Nothing is copied back into Position from the levels; a record without a position keeps having none. Inventing one from three numbers would be a different feature with its own formatting questions.

Tests should pin down the order of assignments more than anything else. I would cover levels followed by a position without levels, levels followed by a position with levels, a position followed by a single level, and a position with levels followed by one without, where no level was ever assigned and all three must read null. One more case should assign null to a level after a position that contains levels. In the first case the wrapper property deserves its own assertion, because that is where a lost level turns into a missing hierarchy.

@@ -35,7 +35,9 @@
         public virtual string Indicator { get; } = default!;
 
         /// <summary>
-        /// Wrapper for <see cref="HierarchyLevel1" />, <see cref="HierarchyLevel2" />, <see cref="HierarchyLevel3" />
+        /// Wrapper for <see cref="HierarchyLevel1" />, <see cref="HierarchyLevel2" />, <see cref="HierarchyLevel3" />.
+        /// Is null as long as one of the three levels is missing. The levels can come from the
+        /// <see cref="Position" /> or from values that were assigned to the level properties
         /// </summary>
         public HierarchyLevels? HierarchyLevels
         {
@@ -50,27 +52,69 @@
             }
         }
 
+        // The level assigned to the property and the level contained in the current position
+        private int? assignedHierarchyLevel1;
+        private int? positionHierarchyLevel1;
         /// <summary>
-        /// The hierarchy level 1
+        /// The hierarchy level 1. This is the level contained in the <see cref="Position" /> if there is one,
+        /// otherwise the level that was assigned to this property. Assigning this property replaces
+        /// the level of a <see cref="Position" /> that was set before
         /// </summary>
         [DatanormIntegerValue(Order = 13, MaxLength = 2)]
-        public int? HierarchyLevel1 { get; set; }
+        public int? HierarchyLevel1
+        {
+            get => positionHierarchyLevel1 ?? assignedHierarchyLevel1;
+            set
+            {
+                assignedHierarchyLevel1 = value;
+                positionHierarchyLevel1 = null;
+            }
+        }
 
+        // The level assigned to the property and the level contained in the current position
+        private int? assignedHierarchyLevel2;
+        private int? positionHierarchyLevel2;
         /// <summary>
-        /// The hierarchy level 2
+        /// The hierarchy level 2. This is the level contained in the <see cref="Position" /> if there is one,
+        /// otherwise the level that was assigned to this property. Assigning this property replaces
+        /// the level of a <see cref="Position" /> that was set before
         /// </summary>
         [DatanormIntegerValue(Order = 14, MaxLength = 2)]
-        public int? HierarchyLevel2 { get; set; }
+        public int? HierarchyLevel2
+        {
+            get => positionHierarchyLevel2 ?? assignedHierarchyLevel2;
+            set
+            {
+                assignedHierarchyLevel2 = value;
+                positionHierarchyLevel2 = null;
+            }
+        }
 
+        // The level assigned to the property and the level contained in the current position
+        private int? assignedHierarchyLevel3;
+        private int? positionHierarchyLevel3;
         /// <summary>
-        /// The hierarchy level 3
+        /// The hierarchy level 3. This is the level contained in the <see cref="Position" /> if there is one,
+        /// otherwise the level that was assigned to this property. Assigning this property replaces
+        /// the level of a <see cref="Position" /> that was set before
         /// </summary>
         [DatanormIntegerValue(Order = 15, MaxLength = 2)]
-        public int? HierarchyLevel3 { get; set; }
+        public int? HierarchyLevel3
+        {
+            get => positionHierarchyLevel3 ?? assignedHierarchyLevel3;
+            set
+            {
+                assignedHierarchyLevel3 = value;
+                positionHierarchyLevel3 = null;
+            }
+        }
 
         private string position;
         /// <summary>
-        /// LP field
+        /// LP field. If the position contains hierarchy levels, they take precedence over levels that were
+        /// assigned before. If it contains none, levels that were assigned to <see cref="HierarchyLevel1" />,
+        /// <see cref="HierarchyLevel2" /> and <see cref="HierarchyLevel3" /> are kept. To clear those,
+        /// the level properties have to be set to null
         /// </summary>
         [DatanormStringValue(Order = 16, MaxLength = 9)]
         public string Position
@@ -79,12 +123,13 @@
             set
             {
                 // The stored value is normalised, but the hierarchy levels are calculated from the
-                // raw input value. Setting Position overwrites all three levels, even with null.
+                // raw input value. A position without levels only drops the levels of the previous
+                // position, the levels that were assigned to the level properties are not touched.
                 position = HierarchyLevelCalculator.EnforceCorrectPosition(value);
                 var hierarchyLevels = HierarchyLevelCalculator.GetHierarchyLevelsFromPosition(value);
-                HierarchyLevel1 = hierarchyLevels?.HierarchyLevel1;
-                HierarchyLevel2 = hierarchyLevels?.HierarchyLevel2;
-                HierarchyLevel3 = hierarchyLevels?.HierarchyLevel3;
+                positionHierarchyLevel1 = hierarchyLevels?.HierarchyLevel1;
+                positionHierarchyLevel2 = hierarchyLevels?.HierarchyLevel2;
+                positionHierarchyLevel3 = hierarchyLevels?.HierarchyLevel3;
             }
         }
 
